Saving a document policy preset accepts names that look wrong and explains refusals poorly. A name made only of spaces is taken as valid, and "Plan" and "Plan " can end up as two presets that look identical. When a name holds a forbidden character, the warning never says which one, so the user has to guess.

Ignore white space around a preset name everywhere it is checked, compared or saved, treat a name with nothing else in it as blank, and have the warning show every offending character legibly. The set of permitted characters must stay as it is.

The weak spot is the check a preset name passes before it is saved. InputCheck first asks string.IsNullOrEmpty, then walks the name one char at a time. Letters, digits and separators pass, a fixed list of punctuation passes through a switch, and anything else raises StrInvalidCharactersInSaveSettingsName and returns false on the spot.

The blank test is too narrow for what the user sees. A name of three spaces is not empty, and each space satisfies Char.IsSeparator, so the loop finishes and the name is accepted. The user ends up with a preset that shows as nothing, although there is already a warning, StrSettingsNameCannotBeBlank, meant for this kind of input.

The same leniency affects names with stray spaces at the ends. PresentSavePresetName hands pCompletion and pDuplicateCheck to the dialog untouched, so nothing here removes a trailing space from what they receive. "Plan " passes InputCheck today, and unless the dialog or the caller trims it, it counts as a different name from "Plan". In a list the two can hardly be told apart.

The third problem is the message. The loop knows exactly which char it refused, but it throws that knowledge away and shows only the fixed text. It also stops at the first failure, so a name with several bad characters cannot be reported in full. For "Plan/A*B/" the user gets the general warning with no pointer to either the slash or the asterisk.

I want one notion of the name shared by all three steps. A small helper trims the string and turns null into an empty string, which keeps today's result that a null name is reported as blank. InputCheck works on that trimmed form, and the two callbacks are wrapped so that they receive it too. Trimming only inside InputCheck would be worse than doing nothing, because a name would be judged in one form and saved in another.

I considered leaving the trimming to whoever supplies the callbacks, but then each of them has to remember it, and the duplicate check and the completion could drift apart. I could also do it in the dialog, but this service already supplies the name validator, so the rule belongs beside it. Wrapping is harmless if the dialog already trims, since trimming twice gives the same string. The wrappers do assume that both callbacks are supplied, which the purpose of the method implies; it is worth confirming that nobody passes null for the duplicate check.

For the characters, I replace the switch with a constant holding the same seventeen punctuation marks and a predicate that combines it with the existing letter, digit and separator tests. The trimmed name is accepted exactly when every char in it satisfies that predicate, which is the rule the loop applies now. I deliberately do not widen the set: preset names are presumably stored somewhere, and whether that storage copes with more characters is a separate question.

Collecting the refused characters needs some care about what a character is. An emoji such as U+1F600 is two chars in a C# string, and reporting each half separately would put unreadable fragments in the alert. I therefore walk the name with StringInfo.GetTextElementEnumerator and test every char inside each text element. If any of them is refused, the whole element is reported. A letter followed by a combining accent is still refused, as now, but it appears in the message as the accented letter the user typed.

Some refused characters cannot be seen at all. A tab pasted into the middle of a name is a control character rather than a separator, so it is refused, and printing it raw would leave an apparently empty line under the warning. Elements that begin with a control or format character are shown as a code point instead, so the tab reads U+0009. A format character that the runtime groups behind a visible letter is shown with that letter, which still points to the right spot. Repeats are dropped and the order of appearance is kept.

The concrete results are easy to follow. "Plan/A*B/" is refused before and after; now the alert carries the existing localized text, then a new line with "/" and "*", each once. Three spaces return true under the present lines, while with the new ones they trim to an empty string, show the blank-name warning and return false. "Plan (A)-2" passes in both cases and reaches the completion unchanged.

One consequence at the edges deserves mention. Trim removes all white space, including tabs and line breaks, so "Plan" followed by a tab is refused today and will be accepted and saved as "Plan". That fits the rule that surrounding white space does not count. A preset already stored with a trailing space is not renamed; typing its name again yields the trimmed form, which the caller's check may well treat as a new name. I leave stored names alone here.

The message is built by appending to the localized string rather than by adding a placeholder to it. A placeholder would require every translation to change at once, whereas a list on its own line reads acceptably in any language. The comment on InputCheck and the file's opening description need to mention the trimming, since callers now receive a name that may differ from what was typed. PresentSavePresetName keeps its signature, and DocPropertiesDialog, which simply constructs the service, is unaffected.

Tests should pin down the acceptance rule first: each of the seventeen marks passes, and "/" fails. Then they should check that names made only of spaces or tabs count as blank, that both callbacks see "Plan" for " Plan ", and that the list for "Plan/A*B/" holds two entries in order. An emoji should give a single entry, and an inner tab should give U+0009. The alerts are modal, so the list of refused characters is the easier thing to test directly, while the dialog flow probably needs a check by hand.

@@ -3,9 +3,12 @@
  * warnings, a password prompt, naming and deleting saved policy presets, and a suppressible
  * confirmation. Each dialog runs modally on the application's alerter or dialog classes. Results
  * come back either as return values (the password) or through caller-supplied callbacks. Preset
- * names are validated by InputCheck before the caller's duplicate check and completion apply.
+ * names are validated by InputCheck before the caller's duplicate check and completion apply, and
+ * both of those receive the name without the white space around it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mirilix.Core.Application;
 using Mirilix.PDF;
 using PlatformCommon;
@@ -17,6 +20,9 @@
 {
 	public class DocumentSecurityDialogService : IDocumentSecurityDialogService
 	{
+		// The punctuation a preset name may hold besides letters, digits and separators.
+		const string AllowedPunctuation = "()+-.:;=@[]_{|}!#";
+
 		public DocumentSecurityDialogService ()
 		{
 		}
@@ -54,58 +60,71 @@
 		{
 			// InputCheck is supplied as the name validator alongside the caller's duplicate check,
 			// so both rules apply to a preset name.
-			var dialog = new PresetNameInputDialog(Resources.StrSaveDocumentPolicySetting, this, pCompletion, pDuplicateCheck, InputCheck);
+			// Both callbacks get the trimmed name, so the name compared is also the name saved.
+			var dialog = new PresetNameInputDialog(Resources.StrSaveDocumentPolicySetting, this,
+				(name) => pCompletion(TrimPresetName(name)), (name) => pDuplicateCheck(TrimPresetName(name)), InputCheck);
 			dialog.RunModal();
 		}
 
 		/// <summary>
-		/// Accepts a name only if it is non-empty and each character is a letter, digit, separator
+		/// Trims the name, then accepts it only if it is non-empty and each character is a letter, digit, separator
 		/// or one of the listed punctuation marks. For example, "Plan (A)-2" passes, while "Plan/A"
 		/// fails on '/'. Each rejection shows a warning alert before returning false.
 		/// </summary>
 		bool InputCheck(string pString)
 		{	
-			if (string.IsNullOrEmpty(pString))
+			string name = TrimPresetName(pString);
+			if (name.Length == 0)
 			{
                 Mac.Common.Application.AApplicationMac.Core.Alerter.ShowErrorAlert(Resources.StrWarning, Resources.StrSettingsNameCannotBeBlank);
 				return false;
 			}			
 						
-			foreach (char c in pString)
+			List<string> rejected = FindRejectedCharacters(name);
+			if (rejected.Count > 0)
 			{
-				if (!Char.IsLetterOrDigit (c) && !(Char.IsSeparator (c)))
-				{
-					switch (c)
-					{
-						case '(':
-						case ')':
-						case '+':
-						case '-':
-						case '.':
-						case ':':
-						case ';':
-						case '=':
-						case '@':
-						case '[':
-						case ']':
-						case '_':
-						case '{':
-						case '|':
-						case '}':
-						case '!':
-						case '#':
-						// This break only leaves the switch, so the loop goes on to check the next
-						// character.
-						break;
-						
-						default:
-                            Mac.Common.Application.AApplicationMac.Core.Alerter.ShowErrorAlert(Resources.StrWarning, Resources.StrInvalidCharactersInSaveSettingsName);
-							return false;
-					}
-				}
+				Mac.Common.Application.AApplicationMac.Core.Alerter.ShowErrorAlert(Resources.StrWarning, Resources.StrInvalidCharactersInSaveSettingsName + "\n" + String.Join("  ", rejected.ToArray()));
+				return false;
 			}
 			
 			return true;
+		}
+
+		static string TrimPresetName(string pName)
+		{
+			return (pName ?? string.Empty).Trim();
+		}
+
+		static bool IsAllowedCharacter(char pCharacter)
+		{
+			return Char.IsLetterOrDigit(pCharacter) || Char.IsSeparator(pCharacter) || AllowedPunctuation.IndexOf(pCharacter) >= 0;
+		}
+
+		// Lists each rejected character once, in order of appearance. Going by text element keeps
+		// an emoji, or a letter with its combining accent, in one piece.
+		static List<string> FindRejectedCharacters(string pName)
+		{
+			var rejected = new List<string>();
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(pName);
+			while (elements.MoveNext())
+			{
+				string shown = elements.GetTextElement();
+				if (Array.TrueForAll(shown.ToCharArray(), IsAllowedCharacter))
+				{
+					continue;
+				}
+				// Control and format characters are invisible, so their code point is shown.
+				UnicodeCategory category = Char.GetUnicodeCategory(shown, 0);
+				if (category == UnicodeCategory.Control || category == UnicodeCategory.Format)
+				{
+					shown = String.Format("U+{0:X4}", Char.ConvertToUtf32(shown, 0));
+				}
+				if (!rejected.Contains(shown))
+				{
+					rejected.Add(shown);
+				}
+			}
+			return rejected;
 		}
 
 		public void PresentDeleteWarning(string pName, Action pCompletion)
